The menu tests only cover the ordinary path through each setting, so several boundary behaviours are unguarded. Nothing checks what a first start looks like with nothing saved. Nothing checks a level list where a level has all three stars. Nothing checks cycling backwards from the first plane, picking the same control side twice, or turning sound off while music stays on. Nothing checks that a level past the last unlocked one refuses to start. These are the cases a change to saving or unlocking would most likely break, and they should be pinned down.

The existing tests drive the menu through the harness with `Play` and `Then` and then read back PlayerPrefs, panel visibility, button colours and the shown plane. Each one walks a normal sequence. `ControlModeIsSavedAndColoured` flips right, then left. `SoundAndMusicTurnOffAndOn` always toggles sound and music together. `PlanesGoRoundAndTheCurrentOneIsPainted` starts by stepping forward. What is missing is the set of edge inputs around these features. Those are where a careless change to the load, save or unlock logic would slip through unnoticed.

The first gap is the fresh start. `StartRestoresWhatWasSaved` checks what comes back after settings are saved, but no test says what a player sees with no saved data at all. Several places already hint at the defaults. `EraseForgetsProgressAndReloadsTheMenu` expects "green,red" for the control buttons and only "planeSettings0" shown after erasing. `SoundAndMusicTurnOffAndOn` expects `AudioListener.volume` back at 1 and the Menu source unmuted once both toggles are flipped twice. A dedicated test sits next to the restore test. It asserts the Menu scene, the MainMenu panel alone, the left control highlighted, both toggles on, full volume, unmuted music and plane 0. That makes the no-saved-data case explicit rather than implied.

The second gap is the top end of the star display. `LevelListsShowEarnedStarsAndHideLockedLevels` saves 2 stars for the first time-mode level and 1 for collect mode, so a level with all three stars is never drawn. I cannot raise the star value in that test without changing its existing assertions. So a separate test saves `currentTMLevel` 1 and `TMLevelStar0` 3, then reloads the menu the same way the existing test does, with "PlayTimeMode 1", "MenuLevel", "CurrentPanel 3". It asserts that Star1 to Star3 of the first button are all white. It also asserts that the next, unlocked but unplayed, button shows all three stars black. That covers the zero-star edge too, which the existing test only checks for Star1.

Third, the plane carousel. The current sequence goes 1, 2, 0 with NextPlane and then 2 with PreviousPlane. The backward wrap is therefore tested only after a forward wrap has already happened. Stepping back from the untouched starting plane is the more fragile case, because any code that reads an unset "Currentplane" and subtracts one without wrapping would show a plane index of -1. I put ("PreviousPlane", 2) and ("NextPlane", 0) at the front of the same table. From a fresh start, PreviousPlane now has to give 2 and show only "planeSettings2". NextPlane then has to come back to 0. After that the original four steps run unchanged from plane 0, so none of the existing expectations move.

Fourth, control mode. Choosing the side that is already selected should change nothing. It should not toggle back, and it should not clear both highlights. After the existing switch to the left side I repeat "LeftControlSelect" and assert that `controlmode` is still 1 and the colours are still "green,red". Today a second press is simply never made.

Fifth, sound and music independence. The existing test only shows the two toggles together, so a handler that mutes the music from the audio toggle by mistake would pass. The new test turns sound off alone and asserts volume 0, the Menu source still unmuted, `AudioActive` 1 and `MusicActive` 0. `GetInt` without a default returns 0 for the unsaved key. It then turns sound back on and music off, and asserts the mirror image: volume 1, muted, `AudioActive` 0 and `MusicActive` 1. The saved flag values follow the existing test, where 1 means switched off.

Sixth, locked levels past the frontier. `PlayLoadsAnUnlockedLevelWithItsSky` shows that with nothing saved "PlayTimeMode 2" stays in Menu. With `currentTMLevel` 1 the same command loads "TMLevel-2". So with `currentTMLevel` 1, level 3 is the first locked one, which agrees with the level-list test that hides `TMlevelsButton2`. The current tests never try a level two steps beyond a nonzero save. The new test sets `currentTMLevel` 1 and reloads. It then asks for time level 3 and for collect level 2 and expects both to leave the Menu scene loaded with MainMenu as the only active panel. The Loading panel must not flash up for a refused level. Finally "PlayTimeMode 2" must still load "TMLevel-2". That proves the refusal is about the level and not a stuck menu.

Two concrete examples. In the plane table, a fresh `Play()` followed by "PreviousPlane" should leave `PlayerPrefs.GetInt("Currentplane")` at 2 with `ShownPlanes()` equal to just "planeSettings2". Previously that step never ran on an untouched save. In the locked-level test, with `currentTMLevel` 1, "PlayTimeMode 3" should leave `Application.loadedLevelName` at "Menu" and `ActivePanels()` at "MainMenu". "PlayTimeMode 2" should give "TMLevel-2".

I keep every existing assertion as it stands and only add steps or new facts. The new tests reuse `Play`, `Then`, `Part`, `Colours`, `ShownPlanes`, `ActivePanels` and `Host.Show`, so no new imports or helpers are needed. Each new test starts from `Play()` as the others do, so saved state does not leak between them.

@@ -39,6 +39,20 @@
         Assert.Equal(0, AudioListener.volume);
         Assert.True(Part<AudioSource>("Menu").mute);
         Assert.Equal(new[] { "planeSettings2" }, ShownPlanes());
+    }
+
+    [Fact]
+    public void StartWithNothingSavedUsesTheDefaults()
+    {
+        Play();
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Equal("MainMenu", ActivePanels());
+        Assert.Equal("green,red", Colours("ControlMode", 2));
+        Assert.True(Part<Toggle>("audioToggle").isOn);
+        Assert.True(Part<Toggle>("musicToggle").isOn);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.False(Part<AudioSource>("Menu").mute);
+        Assert.Equal(new[] { "planeSettings0" }, ShownPlanes());
     }
 
     [Fact]
@@ -71,10 +85,22 @@
     }
 
     [Fact]
+    public void LevelListsShowAllStarsWhiteOrAllBlack()
+    {
+        Play();
+        PlayerPrefs.SetInt("currentTMLevel", 1);
+        PlayerPrefs.SetInt("TMLevelStar0", 3);
+        Then("PlayTimeMode 1", "MenuLevel", "CurrentPanel 3");
+        Assert.Contains("TMlevelsButton0/Star1 white\nLevelsTimeMode/TMlevelsButton0/Star2 white\nLevelsTimeMode/TMlevelsButton0/Star3 white", Host.Show());
+        Assert.Contains("TMlevelsButton1/Star1 black\nLevelsTimeMode/TMlevelsButton1/Star2 black\nLevelsTimeMode/TMlevelsButton1/Star3 black", Host.Show());
+    }
+
+    [Fact]
     public void PlanesGoRoundAndTheCurrentOneIsPainted()
     {
         Play();
-        foreach (var (line, plane) in new[] { ("NextPlane", 1), ("NextPlane", 2), ("NextPlane", 0), ("PreviousPlane", 2) })
+        foreach (var (line, plane) in new[] { ("PreviousPlane", 2), ("NextPlane", 0),
+            ("NextPlane", 1), ("NextPlane", 2), ("NextPlane", 0), ("PreviousPlane", 2) })
         {
             Then(line);
             Assert.Equal(plane, PlayerPrefs.GetInt("Currentplane"));
@@ -115,6 +141,9 @@
         Play("RightControlSelect");
         Assert.Equal(2, PlayerPrefs.GetInt("controlmode"));
         Assert.Equal("red,green", Colours("ControlMode", 2));
+        Then("LeftControlSelect");
+        Assert.Equal(1, PlayerPrefs.GetInt("controlmode"));
+        Assert.Equal("green,red", Colours("ControlMode", 2));
         Then("LeftControlSelect");
         Assert.Equal(1, PlayerPrefs.GetInt("controlmode"));
         Assert.Equal("green,red", Colours("ControlMode", 2));
@@ -156,6 +185,21 @@
     }
 
     [Fact]
+    public void SoundAndMusicTurnOffSeparately()
+    {
+        Play("DisableAudioButton audioToggle");
+        Assert.Equal(0, AudioListener.volume);
+        Assert.False(Part<AudioSource>("Menu").mute);
+        Assert.Equal(1, PlayerPrefs.GetInt("AudioActive"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicActive"));
+        Then("DisableAudioButton audioToggle", "DisableMusicButton musicToggle");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(Part<AudioSource>("Menu").mute);
+        Assert.Equal(0, PlayerPrefs.GetInt("AudioActive"));
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicActive"));
+    }
+
+    [Fact]
     public void PlayLoadsAnUnlockedLevelWithItsSky()
     {
         Play();
@@ -176,6 +220,21 @@
     }
 
     [Fact]
+    public void PlayRefusesLevelsPastTheLastUnlocked()
+    {
+        Play();
+        PlayerPrefs.SetInt("currentTMLevel", 1);
+        Then("PlayTimeMode 1", "MenuLevel", "PlayTimeMode 3");
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Equal("MainMenu", ActivePanels());
+        Then("PlayCollectMode 2");
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Equal("MainMenu", ActivePanels());
+        Then("PlayTimeMode 2");
+        Assert.Equal("TMLevel-2", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void RateMoreAndShareOpenTheirPages()
     {
         Assert.Equal("opened market://details?id=com.solneza.airhero\nopened market://search?q=pub:Solneza\n"
